The attention tests only check occlusion through the Stars reaction. Nothing shows that a wall keeps the head from turning toward a talker it cannot see, or that a hidden target drops out of the ranking so a visible lower-ranked one wins. The InView and Visible checks also skip several cases: the left half of the view cone, targets behind the eyes, walls on the ignored layer, and walls past the target or off to the side. One test also turns head tracking off and never turns it back on, which can leak into other tests. Fill these gaps.

The file drives a Game through text commands and checks two things: which AttentionKind TelvaVioAttention.Target returns, and how far the head bone has turned from the model root. Occlusion appears in only one place, the loot test. There a Wall built from a BoxCollider stands between the eyes and some scrap, and the only assertion is that the face does not show TelvaVioReaction.Stars until the wall is destroyed. Whether Target still reports Item during that time is never checked. A talker behind a wall is never tried either. The selection layer probably passes its candidates through TelvaVioAttentionSelection.Visible, so a wall should hide a target from Target as well as from the reaction. Right now no test would catch that path breaking.

The second test has a separate problem. It sets TorteRo.Plugin.HeadTracking.Value to false and leaves it that way. It is a static setting, so any test that runs afterwards in the same process sees tracking off, including the first test, which expects the head to turn more than 20 degrees. Test order in xunit is not something to depend on. The fix is to save the previous value, wrap the rest of the test in try/finally, and restore the value in the finally block. While the code is wrapped anyway, I also want the opposite direction covered. With tracking back on and the talker still speaking at x 2, z 3, the head should turn past 20 degrees within a second. The first test already reaches that after 0.6 seconds with the same placement. The talk command from earlier in the test is never stopped, so the talker is still speaking.

For the loot test I add two checks. While the wall stands, Kind must not be Item. After the wall is destroyed, Kind must reach Item within 1.2 seconds, the same limit the first test uses for Until. These are stricter than the current checks, and none of the existing assertions change. I use Until, not a single check right after Run(.3f), because Target may lag the reaction by a frame or so, and a fixed-time assertion would make the test fragile.

Next is a talker behind a wall. The Wall helper makes a box 4 wide, 4 tall and 0.2 deep, centred where I place it. With the wall at (0, 1, 1.5), it covers x from -2 to 2 and y from -1 to 3. The line from eyes near the origin to a talker at x 2, z 3 crosses z 1.5 at x 1, so it passes through the box. That holds for any eye height between roughly 1 and 2 units, because the box extends up to y 3. With the wall standing, Kind should be null after a second and the head should stay under one degree. These are the same thresholds the second test uses for a talker placed behind the model. Once the wall is destroyed, Until should find Player, and after a further 0.6 seconds the head should have turned past 20 degrees.

The ranking needs its own test. The first test shows that Player outranks Item and Enemy. If occlusion were applied after ranking, a hidden talker would still win and then be thrown out, and the head would end up looking at nothing. The intended behaviour is that hidden targets are filtered out before ranking, so loot in plain view should win. I put a wall at (2, 1, 2.5), which spans x 0 to 4 at z 2.4 to 2.6. The line to the talker at (2, 3) crosses z 2.5 at about x 1.67, which is inside the wall. The scrap command probably takes a value followed by x and z, judging by "scrap 150 0 2" and "scrap 5 -1 1.5". Loot at x -1, z 1.5 is nearer than the wall's front face and on the other side of x 0, so its line is clear. With the wall up, Kind should settle on Item. Once the wall is gone, Player should take over.

I considered calling Visible directly with a talker's transform instead of going through Game. That would not test what matters, which is that Target and the head actually respect occlusion. The direct calls belong in the last test, and I extend them there.

For InView, the current cases only use positive yaw. A cone that is mistakenly one-sided, for example a signed angle compared without taking its absolute value, would pass. I mirror the two yaw cases at -79 and -81 degrees and expect the same results. I also add a point 0.5 units straight behind the eyes. It is well within the 3 unit range, but it is 180 degrees off forward, so it must be rejected. This pins down that short distance does not override the angle check.

For Visible, the existing comment says mask -5 clears only the bit for layer 2, but nothing tests a collider on layer 2. After the layer 3 check, I move the same wall to layer 2 and expect Visible to return true under mask -5. Then I put it back on layer 0 and move it to z 6, past the target at z 5. The ray should run only from the eye to the point, so a wall past the target must not block. Finally I move it to x 5, which spans x 3 to 7 and lies clear of a ray along x 0, and expect true again. The stub physics only hits box colliders and probably reads the transform's current position, so repositioning the same wall should be enough and I do not need new objects.

Here are the examples with their values. Under the current lines, if Target ignored occlusion, the loot test would still pass, because only the reaction is checked. Under the new lines, the assertion that Kind is not Item while the wall stands would fail. In the ranking test, a Target that ranks before filtering would return Player with the wall up, and Until for Item would time out after 1.2 seconds.

The header comment currently says "the third" test shows that a box withholds Stars and describes four tests in total. That would no longer be true, so I rewrite it to describe the occlusion tests as a group and to mention that tracking is restored.

Nothing outside this file changes. The tests use only Game.Do, Run, Until and Face, the HeadTracking setting, Object.Destroy, the existing command strings, Wall, Kind and HeadTurn, and the two public selection methods already called here. No new imports are needed.

@@ -2,9 +2,10 @@
  * Exercises head attention through Game, driven by a duration and text commands, and checks which
  * kind of target TelvaVioAttention picks and how far the head bone has turned from the model's
  * root. The first two tests run a scripted sequence of a talker, loot and an enemy, then targets
- * that must be ignored. The third shows that a box between the looker and loot withholds the Stars
- * reaction. The last calls InView and Visible directly against the stub physics, which only hits
- * box colliders.
+ * that must be ignored, and put head tracking back as they found it. The next three show that a box
+ * between the looker and loot or a talker withholds attention and the Stars reaction until it is
+ * gone, and that a hidden talker gives way to loot in plain view. The last calls InView and Visible
+ * directly against the stub physics, which only hits box colliders.
  */
 using TorteRo;
 using UnityEngine;
@@ -60,10 +61,22 @@
         Assert.Null(Kind(game));
         Assert.True(HeadTurn(game) < 1f);
         // With tracking off a target is still chosen, but the head is not turned toward it.
+        var tracking = TorteRo.Plugin.HeadTracking.Value;
         TorteRo.Plugin.HeadTracking.Value = false;
-        game.Do(1f, "move 1 2 0 3");
-        Assert.Equal(AttentionKind.Player, Kind(game));
-        Assert.True(HeadTurn(game) < 1f);
+        try
+        {
+            game.Do(1f, "move 1 2 0 3");
+            Assert.Equal(AttentionKind.Player, Kind(game));
+            Assert.True(HeadTurn(game) < 1f);
+            // Turning tracking back on lets the head follow the talker already chosen.
+            TorteRo.Plugin.HeadTracking.Value = true;
+            game.Run(1f);
+            Assert.True(HeadTurn(game) > 20f);
+        }
+        finally
+        {
+            TorteRo.Plugin.HeadTracking.Value = tracking;
+        }
     }
 
     private static BoxCollider Wall(Vector3 at)
@@ -84,9 +97,41 @@
         var wall = Wall(new Vector3(0f, 1f, 1f));
         game.Do(1.2f, "scrap 150 0 2");
         Assert.NotEqual(TelvaVioReaction.Stars, game.Face(0).State.Reaction);
+        Assert.NotEqual(AttentionKind.Item, Kind(game));
         Object.Destroy(wall);
         game.Run(.3f);
         Assert.Equal(TelvaVioReaction.Stars, game.Face(0).State.Reaction);
+        Assert.True(game.Until(() => Kind(game) == AttentionKind.Item, 1.2f));
+    }
+
+    [Fact]
+    public void Talker_behind_a_wall_is_not_attended_until_the_wall_is_gone()
+    {
+        using var game = new Game();
+        game.Do(.1f, "suit 0 Omaru Polka");
+        // The wall at z 1.5 spans x -2 to 2, so it cuts the line from the eyes to a talker at x 2, z 3.
+        var wall = Wall(new Vector3(0f, 1f, 1.5f));
+        game.Do(1f, "move 1 2 0 3", "talk 1 0.05");
+        Assert.Null(Kind(game));
+        Assert.True(HeadTurn(game) < 1f);
+        Object.Destroy(wall);
+        Assert.True(game.Until(() => Kind(game) == AttentionKind.Player, 1.2f));
+        game.Run(.6f);
+        Assert.True(HeadTurn(game) > 20f);
+    }
+
+    [Fact]
+    public void A_hidden_talker_gives_way_to_loot_in_plain_view()
+    {
+        using var game = new Game();
+        game.Do(.1f, "suit 0 Omaru Polka");
+        // The wall spans x 0 to 4 at z 2.5, hiding a talker at x 2, z 3 but not loot at x -1, z 1.5.
+        var wall = Wall(new Vector3(2f, 1f, 2.5f));
+        game.Do(.6f, "move 1 2 0 3", "talk 1 0.05", "scrap 5 -1 1.5");
+        Assert.True(game.Until(() => Kind(game) == AttentionKind.Item, 1.2f));
+        // Once the talker can be seen it outranks the loot again.
+        Object.Destroy(wall);
+        Assert.True(game.Until(() => Kind(game) == AttentionKind.Player, 1.2f));
     }
 
     [Fact]
@@ -98,6 +143,10 @@
         Assert.True(TelvaVioAttentionSelection.InView(eye, Vector3.forward, eye + Quaternion.Euler(0f, 79f, 0f) * Vector3.forward * 2.9f, 3f));
         Assert.False(TelvaVioAttentionSelection.InView(eye, Vector3.forward, eye + Quaternion.Euler(0f, 81f, 0f) * Vector3.forward, 3f));
         Assert.False(TelvaVioAttentionSelection.InView(eye, Vector3.forward, eye + Vector3.forward * 3.1f, 3f));
+        // The cone is the same on the left, and a target behind the eyes is never in view however close.
+        Assert.True(TelvaVioAttentionSelection.InView(eye, Vector3.forward, eye + Quaternion.Euler(0f, -79f, 0f) * Vector3.forward * 2.9f, 3f));
+        Assert.False(TelvaVioAttentionSelection.InView(eye, Vector3.forward, eye + Quaternion.Euler(0f, -81f, 0f) * Vector3.forward, 3f));
+        Assert.False(TelvaVioAttentionSelection.InView(eye, Vector3.forward, eye - Vector3.forward * .5f, 3f));
 
         using var game = new Game(load: false);
         var hits = new RaycastHit[8];
@@ -122,5 +171,14 @@
         wall.gameObject.layer = 3;
         // Mask 1 holds only layer 0, so the wall on layer 3 is skipped.
         Assert.True(TelvaVioAttentionSelection.Visible(eye, point, 1, self, model, target, hits));
+        // Layer 2 is the one bit mask -5 clears, so a wall there is skipped as well.
+        wall.gameObject.layer = 2;
+        Assert.True(TelvaVioAttentionSelection.Visible(eye, point, -5, self, model, target, hits));
+        // Back on layer 0, a wall beyond the target or beside the ray does not block.
+        wall.gameObject.layer = 0;
+        wall.transform.position = new Vector3(0f, 1f, 6f);
+        Assert.True(TelvaVioAttentionSelection.Visible(eye, point, -5, self, model, target, hits));
+        wall.transform.position = new Vector3(5f, 1f, 2.5f);
+        Assert.True(TelvaVioAttentionSelection.Visible(eye, point, -5, self, model, target, hits));
     }
 }
